The metadata count spells out the "element plus its ref variant" rule by hand at every level: dimension, hierarchy, level and member property. Each level repeats the same pair of element names, and member properties use a different form from the others. A typo in one name would silently drop items from a total. The rule should live in one place, and every count must stay exactly as it is today.

CountMetadata walks the dbstructure answer from database to cube to dimension to hierarchy to level. At each level below cube it counts both the defined elements and their ref variants. The dimension, hierarchy and level loops each iterate over `x.Elements("name").Concat(x.Elements("nameref"))`. Member properties are summed instead as `Elements("memberproperty").Count() + Elements("memberpropertyref").Count()`. The rule is the same everywhere, but it is typed out four times, with two string literals each time. Nothing ties a name to its ref form, so a misspelt literal such as "hierachyref" would compile and quietly give lower totals. The member property line also reads differently from the loops above it, although it does the same thing.

I plan to add one private static helper to the private methods region, next to ReadKpis. It takes a parent element and a base name and returns the children with that name, followed by the children named with "ref" appended. The three foreach headers and the member property sum then call it, and the ref suffix is written only once. I considered a table of level names that drives a generic recursive walk. I rejected it because the levels update different counters, measures deliberately have no ref variant, and KPIs use their own recursion through ReadKpis. A generic walker would hide those differences rather than make them clearer. A small helper removes the duplication and keeps the nested loops readable.

The behaviour does not change. The helper returns the same sequence that Concat builds today, defined elements first and then refs. Only counts come from it, so the order would not matter anyway. For member properties, the Count of the concatenated sequence equals the sum of the two separate Counts. A level with 2 memberproperty and 1 memberpropertyref elements adds 3 now and still adds 3 afterwards. A cube with one dimension and two dimensionref children raises DimensionCount by 3 both before and after, and each of those three is still walked for hierarchies. The measure count and the KPI counter stay as they are, and so does the comment saying measures have no ref variant. The existing comments about refs counting the same as definitions remain true, so none of them need rewording.

Edge cases: an element with neither form yields an empty sequence, exactly as the empty Concat does today. The "ref" suffix is appended to the exact base name, so "memberproperty" becomes "memberpropertyref", matching the current literal. The case of every name is kept. Making the helper static is fine because it touches no instance state. Callers of Collect see no difference.

A test should pin down the totals for a dbstructure answer that mixes defined and ref elements at every level. For example, a cube with one dimension and one dimensionref, each holding a hierarchy and a hierarchyref, each of those holding a level and a levelref with member properties of both kinds. The test should check that DimensionCount, HierarchyCount, LevelCount and MemberPropertyCount match the current numbers. Such a test probably needs the same server fixture that the existing Collect tests use.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Returns the children of parent named name followed by those named name + "ref", so a
+        /// referenced item counts the same as one defined in place; for example, a cube with one
+        /// dimension and two dimensionref children yields three elements.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsWithRefs(XElement parent, string name)
+        {
+            return parent.Elements(name).Concat(parent.Elements(name + "ref"));
+        }
+
+        /// <summary>
         /// Selects which recent documents a pass in Collect keeps: global only (Yes), personal only
         /// (No), or all of them.
         /// </summary>
@@ -111,19 +121,19 @@
                     foreach (var cubeElement in dbElement.Elements("cube"))
                     {
                         result.CubeCount++;
-                        foreach (var dimElement in cubeElement.Elements("dimension").Concat(cubeElement.Elements("dimensionref")))
+                        foreach (var dimElement in ElementsWithRefs(cubeElement, "dimension"))
                         {
                             result.DimensionCount++;
-                            foreach (var hierElement in dimElement.Elements("hierarchy").Concat(dimElement.Elements("hierarchyref")))
+                            foreach (var hierElement in ElementsWithRefs(dimElement, "hierarchy"))
                             {
                                 result.HierarchyCount++;
-                                foreach (var levelElement in hierElement.Elements("level").Concat(hierElement.Elements("levelref")))
+                                foreach (var levelElement in ElementsWithRefs(hierElement, "level"))
                                 {
                                     result.LevelCount++;
                                     // Member properties are summed per level rather than walked,
                                     // e.g. a level with 2 memberproperty and 1 memberpropertyref
                                     // elements adds 3.
-                                    result.MemberPropertyCount += levelElement.Elements("memberproperty").Count() + levelElement.Elements("memberpropertyref").Count();
+                                    result.MemberPropertyCount += ElementsWithRefs(levelElement, "memberproperty").Count();
                                 }
                             }
                         }
